The Unlimited and Rotation deck page jumps (10001 and 1000101) repeat the same navigation steps, and each names its format three times. A later change could easily leave them out of step. The shared path should exist once, with both jumps behaving exactly as today.

Handlers 10001 and 1000101 do the same work after CleanBeforeJump. Each builds a ChangeViewSceneParam with MyPageMenuIndex 4, assigns Wizard.Data.CurrentFormat, calls DeckListUI.ntSetFormat and changes to NtDeckPage with a new DeckListUIParam. Only the format differs, and it is written three times in each handler. Nothing ties those three values together, so a slip in one of them still compiles and leaves the global format, the deck list format and the page's own param disagreeing. A comment in the first handler even has to say that 1000101 is the same path with Rotation.

I want one private static method that takes the format and does these steps, with each handler passing its own value. That way the three uses cannot diverge within a jump. I could instead have one handler look up the other in the table, but the format would still need a way in, and JumpTipsParams belongs to the caller, so a plain parameter is simpler. I leave CleanBeforeJump in the handlers: they then still open with the teardown step, and the new method is only about opening the page. The remark about setting both formats before the scene change moves to the method, because the ordering now lives there.

The order of the steps has to stay as it is, since the page is built from formats that are set beforehand. For id 10001, the present lines set both formats to Unlimited and pass DeckListUIParam(Unlimited) with menu index 4; the new lines do the same through the argument Wizard.Format.Unlimited. For id 1000101, every one of those values is Rotation both before and after. Neither handler reads obj, so a null param remains harmless.

Callers reach handlers by id through Get or Jump, and the ids and the handler signature do not change, so nothing else needs to follow. A test should pin down, for each of the two ids, that the global format, the deck list format and the scene param all carry the same expected format, that the menu index is 4, and that both formats are set before ChangeViewScene is called.

@@ -64,14 +64,7 @@
 
                 CleanBeforeJump();
 
-                UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
-                param.MyPageMenuIndex = 4;
-                // The global format and the deck list format are both set before the scene change,
-                // so the deck page is built in Unlimited. 1000101 below is the same path with
-                // Rotation.
-                Wizard.Data.CurrentFormat = Wizard.Format.Unlimited;
-                DeckListUI.ntSetFormat(Wizard.Format.Unlimited);
-                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtDeckPage, param, new DeckListUIParam(Wizard.Format.Unlimited));
+                OpenDeckPage(Wizard.Format.Unlimited);
             }
         },
         {
@@ -80,11 +73,7 @@
 
                 CleanBeforeJump();
 
-                UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
-                param.MyPageMenuIndex = 4;
-                Wizard.Data.CurrentFormat = Wizard.Format.Rotation;
-                DeckListUI.ntSetFormat(Wizard.Format.Rotation);
-                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtDeckPage, param, new DeckListUIParam(Wizard.Format.Rotation));
+                OpenDeckPage(Wizard.Format.Rotation);
             }
         },
         {
@@ -803,6 +792,18 @@
         {
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Mail);
         }
+        /// <summary>
+        /// Sets the global format and the deck list format before the scene change, so the deck
+        /// page is built in the given format.
+        /// </summary>
+        private static void OpenDeckPage(Wizard.Format format)
+        {
+            UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
+            param.MyPageMenuIndex = 4;
+            Wizard.Data.CurrentFormat = format;
+            DeckListUI.ntSetFormat(format);
+            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtDeckPage, param, new DeckListUIParam(format));
+        }
         private static void OpenMission(Cute.NetworkTask.ResultCode error)
         {
             UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
